When a narration take fails to start, breaks off or comes out silent, the view model records nothing about it. A refused start only shows a dialog. A device change during recording ends the take without a word, and an unexpected answer to the cancel question passes unnoticed. We need diagnostic output that tells the story of a take: the input settings it began with, why it was refused or interrupted, how long it ran, what microphone level arrived, and what was decided about keeping it. Device names must stay out. Recording behaviour and dialogs must not change.

The recording setter makes several decisions that matter when someone asks why a narration is missing, and none of them leaves a record. With no audio device, it shows a message box and returns. When the player cannot play or pause, it shows another dialog and returns. Once the user closes the dialog, nothing says which of the two refusals happened or what the input looked like at that moment.

The successful path is just as silent. Starting asks the gate to record, starts indefinite playback, disables the Fancy element and starts the timer. If any of these calls throws or hangs, I cannot tell how far the sequence got. I therefore want one line before the gate is called, carrying the settings, and a second line after StartTimer returns. A log with the first line and not the second points straight at the calls between them.

The end of a take needs care with ordering. The stop branch begins with StopTimer, and that resets the stopwatch, so a length read afterwards would be zero. The line about the end of a take therefore has to come before StopTimer. I put a comment there, because moving the two apart later would look harmless and would quietly ruin the number.

The least obvious stop is the one in UpdateDevice. If the selected device differs from what the gate reports and a recording is running, the method stops the timer, clears IsRecording and enables the Fancy element again. The user never asked for that. It deserves a warning, followed by the same end-of-take line as a normal stop. The setter skips its gate block while _updatingUI is raised, so its own end line does not appear here and the take is not reported twice. At that point the device list has not been reloaded yet, so the description still refers to the device the take was made with.

A take that exists but sounds empty is the other case worth explaining. UpdateVolume receives the live level and only copies it into CurrentVolume, so each value is lost when the next one arrives. I keep two small figures per take: how many reports arrived and the highest level among them. A high count with a low peak suggests a quiet or muted microphone, whereas a count of zero says the gate never reported at all. Those are different faults, and a single peak value of 0 would blur them.

Writing a line for every level report would be the simpler way, but the reports probably come many times a second and would drown everything else. A summary at the end costs a counter and a comparison per event. The first report always sets the peak, whatever its value, because I do not know the scale. If levels are negative, as decibel values are, starting from 0 would otherwise leave the peak stuck at 0.

I have to be careful about what zero reports means. Level reports probably depend on audio monitoring being switched on, and whether the gate always sends them while recording still has to be checked. For that reason the end line stays informational in both forms and simply says that no level was reported. I keep warnings for refused starts, an interrupted take, a missing gate and an unrecognised cancel answer.

For output I use the Trace class from System.Diagnostics, the namespace that already supplies Stopwatch here. Injecting a logger through the constructor would be the alternative, but it would break whoever constructs this class, and that is too much to pay for diagnostics. The editing analytics tracker is no substitute either: it is meant for usage events, not for fault finding. With Trace, the host decides which listeners receive the text, and nothing new has to be registered.

Privacy shapes the content. A headset is often named after its owner, so the device name stays out of the text. Its position in the list is enough to see whether the second of three devices was used. It also reveals a more interesting state, where the selected device is not in the list at all. The narration script is the user's own text, so it does not appear in any form.

The cancel path asks for a choice and then switches on it directly. Primary, Secondary and Third lead to engine calls, and any other result falls through with no call and no trace. I hold the answer in a local variable so it can be reported once, and I give the switch a default case that only writes a warning. The engine is still left alone in that case, exactly as now. StopRecordingEngine reports its auto-delete flag, so a deleted take can be told from a kept one. When there is no gate, the call is skipped as before, but a warning now says so.

As an example, take three listed devices with the second selected, mic level 40 of 100, mute on and auto-adjust off. The user records for 12.34 seconds while levels 0.1, 0.6 and 0.3 arrive. Today CurrentVolume ends at 0.3 and nothing else remains. With the new lines, the end reads "Voice narration: take ended after 12.3 s, 3 level reports, peak 0.6; device 2 of 3, mic level 40 of 100, mute True, auto-adjust False". With no reports at all, the middle part reads "no level was reported".

As a second example, take an empty device list and a request to start. Today the message box appears and the setter returns. With the new lines, a warning comes first: "start refused, no audio device is listed", followed by "selected device not among the 0 listed" and the remaining settings. I write it before the dialog, because a modal dialog may stay open for minutes and the timestamp should mark the refusal, not the click that closes it.

Numbers are formatted with the invariant culture, so 12.3 does not become 12,3 on some machines and the text stays searchable. The finished message goes to the single-argument Trace methods, which do not treat it as a format string. The shared prefix lives in two small helpers, which keeps the wording of every line consistent and easy to filter.

A test should attach a listener that collects text and use stand-ins for the gate and the player. It should pin down the two refusals, the start line appearing before the gate is called, a reported length that is not read after the reset, and the peak with both positive and negative levels. It should also cover a second take starting from fresh figures, the interrupted take producing exactly one end line, and a device name never showing up in the output. Trace listeners are shared by the whole process, so such tests should not run in parallel with each other.

@@ -73,6 +73,18 @@
 		private double _currentVolume;
 		private string _scriptText = string.Empty;
 
+		/// <summary>
+		/// Number of level reports received from the gate during the current take. Zero at the end
+		/// of a take means that no level arrived at all, which is not the same as a quiet
+		/// microphone.
+		/// </summary>
+		private int _takeLevelReports;
+		/// <summary>
+		/// Highest level reported during the current take. It has no meaning while
+		/// _takeLevelReports is 0.
+		/// </summary>
+		private double _takePeakLevel;
+
 		public ObservableCollection<string> AudioDevices { get; } = new ObservableCollection<string>();
 
 		public NarrationViewModel(
@@ -176,6 +188,9 @@
 				if (!AudioDevices.Any()
 					&& value)
 				{
+					// Traced before the dialog, so the entry marks the refusal and not the moment
+					// the dialog is closed.
+					TraceStartRefused("no audio device is listed");
 					_dialogDisplayer.DisplayMessageBox(string.Empty, Resources.IDS_No_Audio_Device, MessageBoxContentImage.Warning);
 					return;
 				}
@@ -183,6 +198,7 @@
 				if (!_playerProvider.CanPlayPause()
 					&& value)
 				{
+					TraceStartRefused("the player cannot play or pause");
 					_dialogDisplayer
 						.DisplayDialog(
 							new MessageBoxContent(
@@ -201,14 +217,23 @@
 				{
 					if (value)
 					{
+						// Traced before the gate is called, so the settings are on record even if
+						// the start fails. The second entry shows that every step went through.
+						_takeLevelReports = 0;
+						_takePeakLevel = 0;
+						TraceInfo($"take starting; {DescribeInput()}");
+
 						_narrationGate.StartRecording();
 						_playerProvider.PlayIndefinitely();
 						EnabledState.Disable(EnabledStateElement.Fancy);
 
 						StartTimer();
+						TraceInfo($"take started");
 					}
 					else
 					{
+						// StopTimer resets the stopwatch, so the length has to be traced first.
+						TraceTakeEnded();
 						StopTimer();
 						EnabledState.Enable(EnabledStateElement.Fancy);
 						_playerProvider.Pause();
@@ -392,6 +417,21 @@
 		private void UpdateVolume(object sender, UpdateVolumeEventArgs args)
 		{
 			CurrentVolume = args.CurrentLevel;
+
+			if (!IsRecording)
+			{
+				return;
+			}
+
+			// Only summed up here and traced once at the end of the take, since a line per report
+			// would drown everything else. The first report always sets the peak, so levels below
+			// zero are handled as well.
+			_takeLevelReports++;
+			if (_takeLevelReports == 1
+				|| CurrentVolume > _takePeakLevel)
+			{
+				_takePeakLevel = CurrentVolume;
+			}
 		}
 
 		/// <summary>
@@ -406,6 +446,11 @@
 			if (SelectedAudioDevice != devices
 				&& IsRecording)
 			{
+				// The user did not ask for this stop, hence the warning. The setter skips its own
+				// trace while _updatingUI is set, and StopTimer resets the stopwatch, so the end of
+				// the take is traced here first.
+				TraceWarn($"take interrupted, the selected audio device changed during recording");
+				TraceTakeEnded();
 				StopTimer();
 				IsRecording = false;
 				EnabledState.Enable(EnabledStateElement.Fancy);
@@ -462,8 +507,71 @@
 
 		private void StopRecordingEngine(bool autoDeleteRecording)
 		{
+			if (_narrationGate is null)
+			{
+				TraceWarn($"engine stop skipped, there is no narration gate; auto-delete {autoDeleteRecording}");
+			}
+			else
+			{
+				TraceInfo($"stopping the engine, auto-delete {autoDeleteRecording}");
+			}
+
 			_narrationGate?.StopRecordingEngine(autoDeleteRecording);
 		}
+
+		#region Diagnostics
+
+		private void TraceStartRefused(string reason)
+		{
+			TraceWarn($"start refused, {reason}; {DescribeInput()}");
+		}
+
+		/// <summary>
+		/// Traces the length of the take and a summary of the levels reported during it. Has to be
+		/// called before StopTimer, which resets the stopwatch.
+		/// </summary>
+		private void TraceTakeEnded()
+		{
+			var seconds = _stopWatch?.Elapsed.TotalSeconds ?? 0;
+
+			if (_takeLevelReports == 0)
+			{
+				TraceInfo($"take ended after {seconds:F1} s, no level was reported; {DescribeInput()}");
+			}
+			else
+			{
+				TraceInfo($"take ended after {seconds:F1} s, {_takeLevelReports} level reports, peak {_takePeakLevel}; {DescribeInput()}");
+			}
+		}
+
+		/// <summary>
+		/// Describes the input settings for the trace. A device is often named after its owner, so
+		/// only its position in the list is given and never its name.
+		/// </summary>
+		private string DescribeInput()
+		{
+			var position = AudioDevices.IndexOf(SelectedAudioDevice) + 1;
+			var device = position > 0
+				? FormattableString.Invariant($"device {position} of {AudioDevices.Count}")
+				: FormattableString.Invariant($"selected device not among the {AudioDevices.Count} listed");
+
+			return FormattableString.Invariant(
+				$"{device}, mic level {CurrentVolumeLevel} of {MaxVolumeLevel}, mute {MuteDuringRecording}, auto-adjust {IsAutoAdjustVolume}");
+		}
+
+		// Both helpers format with the invariant culture, so the text reads the same on every
+		// machine.
+		private static void TraceInfo(FormattableString message)
+		{
+			Trace.TraceInformation("Voice narration: " + FormattableString.Invariant(message));
+		}
+
+		private static void TraceWarn(FormattableString message)
+		{
+			Trace.TraceWarning("Voice narration: " + FormattableString.Invariant(message));
+		}
+
+		#endregion
 
 		#region Commands
 
@@ -513,8 +621,11 @@
 
 			// Primary and Secondary both stop the engine with auto-delete, and Primary then starts
 			// a new recording. Third stops it without auto-delete, and any other result makes no
-			// engine call.
-			switch (_voiceNarrationCancelOptions())
+			// engine call and is only traced.
+			var choice = _voiceNarrationCancelOptions();
+			TraceInfo($"cancel requested, choice {choice}");
+
+			switch (choice)
 			{
 				case ReusableDialogButtonType.Primary:
 					// Restart
@@ -530,6 +641,10 @@
 				case ReusableDialogButtonType.Third:
 					// Save
 					StopRecordingEngine(false);
+					break;
+
+				default:
+					TraceWarn($"cancel choice {choice} is not one of the offered ones, the engine is not stopped");
 					break;
 			}
 		}
